The shared loading window can only move its progress bar forward one item at a time. A caller that finishes several items together must call the one-step method once per item, and each call made off the UI thread blocks on its own marshalled call. A caller that already knows how many items are done has no way to show that number at all. Callers need two more options: advance the bar by several items in one call, and set it to an absolute completed count. Both must be safe from any thread and must never push the bar past its ends.

The loading form is one shared instance that any thread can update. Every public setter follows the same pattern. If `InvokeRequired` and `IsHandleCreated` are both true, it calls `this.Invoke` with a private event whose only handler is the same method. That call re-enters the method on the UI thread, and there the else branch touches the controls. Progress uses this pattern through two members. `SetTotalItemCount` sets `Maximum` to the count, `Minimum` to 0 and `Step` to 1, then resets the bar. `IncrementOne` calls `PerformStep`, which adds one and stops at `Maximum`.

That leaves progress reporting one unit wide. The scanner code sets a total made of a full tag count plus twice a tag count, and probably calls `IncrementOne` inside its loops. Suppose a piece of work completes a batch of items together, or a loop skips a group. The caller then has to call `IncrementOne` that many times. From a worker thread each call is a blocking `Invoke`, so a batch of forty costs forty round trips to the UI thread for one visible change. A caller that counts finished items itself cannot hand that count over. It would have to work out a difference and step that many times, and it could never move the bar back.

Take an example. The total is 10 and three `IncrementOne` calls have left the bar at 3. A worker then finishes four items at once. Today it makes four more calls and four `Invoke`s to reach 7. It could not set the value itself, because `progressBar1` is private. Even from inside the form, writing `progressBar1.Value = 12` would throw `ArgumentOutOfRangeException`, since `Value` must lie between `Minimum` and `Maximum`. That exception is the real hazard any bulk setter has to avoid.

I plan to add two public methods. `IncrementBy(int steps)` advances the bar by a given number of items. `SetCompletedItemCount(int count)` moves it straight to a count. Both copy the existing marshalling exactly: the same `InvokeRequired && IsHandleCreated` test and the same self-invoke through a private event. Each gets its own event, `DoSteps` and `SetCompletedCount`. Both take an int, so the existing `SetCount` delegate type fits and no new delegate type is needed. The handlers are wired in the constructor next to the four that are already there.

The code offers another route. `ProgressBar` has an `Increment(int)` method that clamps on its own. It would cover the relative case, but not the absolute one. The form already runs on Mono as well as .NET, and the comment in `SetInformationText` shows the two already differ. I would rather not depend on how each runtime clamps inside `Increment`. One small private helper, `ClampToBar`, serves both new methods and makes the bounds explicit. It returns `Minimum` for anything below the range, `Maximum` for anything above it, and the value itself otherwise.

The helper takes a `long`, and `IncrementBy` widens `progressBar1.Value` before adding `steps`. With plain int arithmetic, a bar at 5 given `int.MaxValue` steps would wrap to a negative number and clamp to empty instead of full. With the widening it clamps to `Maximum` as intended. `SetCompletedItemCount` passes its int straight through, and the conversion to `long` there is implicit.

With the new lines, the example runs like this. The bar is at 3 with a total of 10. `IncrementBy(4)` gives 7 in one call and one `Invoke`. `IncrementBy(5)` from 7 asks for 12, which the helper turns into 10, so the bar is full and nothing throws. `SetCompletedItemCount(-1)` gives 0, `SetCompletedItemCount(6)` gives 6, and `SetCompletedItemCount(25)` gives 10. A negative step is allowed on purpose: `IncrementBy(-2)` from 7 gives 5, and from 1 it stops at 0.

There are some edge cases. After `SetTotalItemCount(0)` the bar is hidden and both `Minimum` and `Maximum` are 0. Any call to either new method then clamps to 0 and sets a value that is already in range, so the hidden bar stays harmless. Background loading sets exactly that count of 0 before showing "Loading...", so this case does happen. There is also the no-handle case. The existing comment explains that Mono drops the handle when the dialog closes. In that case the new methods set the value directly, just as the other setters fall through to their else branch.

`IncrementOne` stays as it is. It still calls `PerformStep` with the `Step` of 1 that `SetTotalItemCount` sets, and it still stops at `Maximum`. I could route it through `IncrementBy(1)`, and the result would be the same. But that would change a working path for no gain, and the existing event and handler for it would then be pointless. Every current caller keeps its behaviour. The scanner's `SetTotalItemCount` and `IncrementOne` calls, the loading text calls in the program and background loader, and the error message calls are all untouched.

A few comments become incomplete once the new methods exist. The header paragraph names `IncrementOne` as the way the bar advances toward the maximum, so it should also mention the two new ways and the clamping they share. The note in `SetTotalItemCount` says ten `IncrementOne` calls fill a bar of 10. It stays true, and I will add that a single `IncrementBy(10)` does the same. The comment above the delegate types still holds, because the new events reuse one of those types.

I will put the helper right after `ResetCounter`. That keeps the code that deals with the bar's range together. Its comment will note that `SetTotalItemCount` sets the range from zero to the total, which the lines in that method show.

Reading the current count back is out of scope. Doing it off-thread would need a different kind of marshalling that returns a value. Nothing here needs it, and the request is only about moving the bar in larger or absolute jumps.

Tests should run with the form's handle created. They should check that `IncrementBy(4)` after a total of 10 and three `IncrementOne` calls leaves the value at 7, and that overshooting with a large step leaves it at 10 without throwing. They should check that `IncrementBy(int.MaxValue)` fills the bar rather than emptying it, and that negative steps and negative counts stop at 0. A worker-thread call should produce the same value as a call on the UI thread. Calls made after `SetTotalItemCount(0)` should leave the value at 0. The UI test helper already skips `LoadingForm` when it looks for modal forms, so these checks will not clash with it.

@@ -4,7 +4,9 @@
  * the class is first used and is reached through GetLoadingForm. Each public setter checks whether
  * it runs off the UI thread. If so, it invokes its own private event, whose only handler is the
  * same method, so the body runs again on the UI thread. IncrementOne advances the bar toward the
- * maximum set by SetTotalItemCount.
+ * maximum set by SetTotalItemCount; IncrementBy advances it by several items at once and
+ * SetCompletedItemCount moves it straight to a given count. Both keep the bar between zero and
+ * that maximum.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,9 @@
         private delegate void SetCount(int new_count);
 
         private event Increment DoStep;
+        private event SetCount DoSteps;
         private event SetCount SetTotalCount;
+        private event SetCount SetCompletedCount;
         private event PostMessageString Error;
         private event PostMessageString Loading;
         /// <summary>
@@ -34,7 +38,9 @@
         {
             InitializeComponent();
             DoStep += new Increment(this.IncrementOne);
+            DoSteps += new SetCount(this.IncrementBy);
             SetTotalCount += new SetCount(this.SetTotalItemCount);
+            SetCompletedCount += new SetCount(this.SetCompletedItemCount);
             Error += new PostMessageString(this.SetErrorMessage);
             Loading += new PostMessageString(this.SetInformationText);
         }
@@ -78,6 +84,22 @@
             progressBar1.Value = 0;
         }
 
+        private int ClampToBar(long count)
+        {
+            // Keeps a requested position inside the bar's range, which SetTotalItemCount sets
+            // from zero to the total. Setting Value outside that range would throw. The long
+            // parameter lets callers add a step to the current value without int overflow.
+            if (count < this.progressBar1.Minimum)
+            {
+                return this.progressBar1.Minimum;
+            }
+            if (count > this.progressBar1.Maximum)
+            {
+                return this.progressBar1.Maximum;
+            }
+            return (int)count;
+        }
+
         public void SetTotalItemCount(int value)
         {
             if (this.InvokeRequired && this.IsHandleCreated)
@@ -89,7 +111,7 @@
                 this.ErrorMessage.Text = "";
 
                 // Maximum is set before the reset. A count of 10 with Step 1 means ten
-                // IncrementOne calls fill the bar.
+                // IncrementOne calls fill the bar, as does a single IncrementBy(10).
                 this.progressBar1.Maximum = value;
                 this.progressBar1.Minimum = 0;
                 this.progressBar1.Step = 1;
@@ -124,6 +146,38 @@
             return;
         }
 
+        public void IncrementBy(int steps)
+        {
+            // The same marshalling as IncrementOne. Callers that finish a batch of items at once
+            // report it in one call instead of one Invoke per item.
+            if (this.InvokeRequired && this.IsHandleCreated)
+            {
+                this.Invoke(DoSteps, steps);
+            }
+            else
+            {
+                // The sum is clamped: a step past the end leaves the bar full and a negative
+                // step stops at empty.
+                this.progressBar1.Value = ClampToBar((long)this.progressBar1.Value + steps);
+            }
+            return;
+        }
+
+        public void SetCompletedItemCount(int count)
+        {
+            if (this.InvokeRequired && this.IsHandleCreated)
+            {
+                this.Invoke(SetCompletedCount, count);
+            }
+            else
+            {
+                // Moves the bar straight to count, for callers that track how many items are done
+                // rather than reporting each one. Out of range counts are clamped as above.
+                this.progressBar1.Value = ClampToBar(count);
+            }
+            return;
+        }
+
         public void SetErrorMessage(String s)
         {
             // The same marshalling as SetInformationText; the text shows in red above the bar.
